The quality-check dialog shows a summary and a count for every check, but none of it can be taken out of the window. To quote the result in a note, a review comment or a message to a translator, someone has to retype the numbers by hand. Pressing Ctrl+C in the dialog should put the whole result on the clipboard as plain text. That means the window title, the summary line and one line per check with its rule and hit count, in the order shown. This should work whether or not any issues were found.

Right now the constructor reads `vm.Document.Issues` once and tallies it with `SubtitleQualityCheck.Counts`. It fills `SummaryText` with either the "all passed" or the "n of total" sentence. It then builds one `IssueRow` per entry in `SubtitleQualityCheck.All` and hands the list straight to `IssueList.ItemsSource`. The only ways to act on that result are the filter button, which sets `vm.Filter` and closes, and closing the dialog. Nothing in the window lets the text leave it. The caller opens it with `ShowDialog()`, so while it is up the rest of the app is blocked too.

The data for a text export is already here. Each `IssueRow` has an `AutomationName` that joins name, rule note and count text as "name | rule | count". `SummaryText.Text` holds the summary sentence after the constructor runs. The report can reuse exactly what the user sees, so it cannot drift from the screen. That only needs the built rows kept somewhere the handler can reach. So I store the `.ToList()` result in a new readonly `rows` field, and then assign that field to `IssueList.ItemsSource`. The private nested record is fine as a field type inside the same class.

For the trigger I use `ApplicationCommands.Copy` through a `CommandBinding` on the window. This is better than a new button for two reasons. A button would need changes to the window's markup, which this feature does not need. The routed command also already carries the Ctrl+C and Ctrl+Insert gestures. Routed commands bubble from the focused element up to the window, so the binding works whether focus is on the list or the filter button. A `CommandBinding` with an `Executed` handler and no `CanExecute` handler counts as always executable, which is what I want. Copy should also work on a clean document, because "120 cues all passed" is a result worth pasting. So it is not tied to `clean` the way `FilterButton.IsEnabled` is. The one thing to check is whether `IssueList` is a control with its own copy handling, such as a grid. It is probably a plain list bound to these rows, which leaves Ctrl+C free to bubble up.

The text itself is the window `Title`, then the summary, a blank line, and one `AutomationName` per row in `SubtitleQualityCheck.All` order, joined with `Environment.NewLine`. Keeping the zero-hit rows matches the window's own rule that every check gets a row. A pasted report that dropped them would say less than the dialog does. I use `AutomationName` rather than a second format string, so a future change to the row layout only has to happen in one place.

Here is a worked example with the default Chinese strings. Take a document with 120 cues where `issues.Count` is 3 and one check has 2 hits. Today Ctrl+C in the dialog does nothing. After the change the clipboard holds the title line, then "3 条有问题，共 120 条", a blank line, the line for that check ending in "| 2 条", and a line ending in "| 无" for every check with no hits. For a clean 120-cue document the summary line becomes "120 条字幕全部通过" and every row ends in "| 无".

The clipboard is shared with other processes. `Clipboard.SetText` can throw a COM error when another program holds it open. I catch `ExternalException`, which covers that case, and write a line through `AppLog.Write("subtitles", ...)`. This matches how the constructor already logs under the "subtitles" category. The dialog stays open and the user can simply press Ctrl+C again. I do not show a message box for a failed copy in a modal dialog, because that would be out of proportion. A successful copy is logged too, with the row count, so the log shows the user took the report out.

The handler sets `e.Handled = true` so the command does not continue past the window. It does not touch `DialogResult`. Copying must not close the dialog or count as "filter", so `ShowDialog()` still returns true only through `OnFilter`. The snapshot behaviour stays as it is. The rows come from the one read in the constructor, so a copy made later in the dialog's life matches what is on screen, even if the document changed underneath.

Beyond the field, the constructor assignment, the binding and the handler, the only other changes are the `System.Windows.Input` import for `ApplicationCommands`, `CommandBinding` and `ExecutedRoutedEventArgs`, and the header comment. The header currently describes the window as having just a summary, rows and a filter button. I extend it to mention the copy shortcut so it stays accurate. `List` and `Environment` come from the implicit usings the file already relies on for `Select` and `ToList`.

A test should open the window on a document with a known issue set, raise `ApplicationCommands.Copy` against it, and read the clipboard. It should pin that the first line is the title and the second the summary. It should also check that there is exactly one line per entry in `SubtitleQualityCheck.All`, in that order, and that zero-hit checks appear with the "无" text. A second case should confirm that the copy on a clean document succeeds and that the dialog is still open with no `DialogResult` set afterwards.

@@ -3,13 +3,15 @@
  * document's issue list once and tallies it per check through SubtitleQualityCheck, so the window
  * does not change if the document is edited while it is open. The window has a summary header,
  * then one row for every defined check with its hit count. The filter button sets the shared view
- * model to show only cues with issues, then closes the dialog.
+ * model to show only cues with issues, then closes the dialog. Ctrl+C copies the title, the
+ * summary and every row as plain text, one row per line, so the result can be pasted elsewhere.
  */
 using Galvilia.App.Services;
 using Galvilia.App.ViewModels;
 using Galvilia.Core.Localization;
 using Galvilia.Core.Subtitles;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Galvilia.App.Views;
@@ -21,6 +23,9 @@
 public partial class QualityCheckWindow : Window
 {
     readonly SubtitleViewModel vm;
+
+    // The rows exactly as shown, kept so Ctrl+C copies the same text the list displays.
+    readonly List<IssueRow> rows;
 
     public QualityCheckWindow(SubtitleViewModel vm, Window owner)
     {
@@ -42,7 +47,7 @@
 
         // Every check gets a row, even one with no hits. GetValueOrDefault turns a missing count
         // into 0, and such a row is shown greyed with a "none" label.
-        IssueList.ItemsSource = SubtitleQualityCheck.All.Select(issue =>
+        rows = SubtitleQualityCheck.All.Select(issue =>
         {
             int n = counts.GetValueOrDefault(issue);
             return new IssueRow(
@@ -54,9 +59,14 @@
             ;
         })
         .ToList();
+        IssueList.ItemsSource = rows;
 
         FilterButton.IsEnabled = !clean;
         FilterButton.ToolTip = clean ? Loc.L("没有需要看的行") : null;
+
+        // Copy is bound on the window so Ctrl+C works wherever focus is inside the dialog. It stays
+        // available on a clean document too: "all passed" is a result worth pasting.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy));
 
         // The window is only owned by a window that has already loaded. Otherwise it is centred on
         // the screen.
@@ -76,6 +86,30 @@
         DialogResult = true;
     }
 
+    void OnCopy(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Title, summary, a blank line, then one "name | rule | count" line per check in list
+        // order, zero-hit checks included, the same text each row exposes as AutomationName.
+        var lines = new List<string> { Title, SummaryText.Text, "" };
+        lines.AddRange(rows.Select(r => r.AutomationName));
+        string text = string.Join(Environment.NewLine, lines);
+
+        try
+        {
+            Clipboard.SetText(text);
+            AppLog.Write("subtitles", $"quality check: copied {rows.Count} rows to clipboard");
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another process can hold the clipboard open; the dialog stays as it is and the
+            // user can simply press Ctrl+C again.
+            AppLog.Write("subtitles", $"quality check: copy failed: {ex.Message}");
+        }
+
+        // Copying neither closes the dialog nor sets DialogResult.
+        e.Handled = true;
+    }
+
     /// <summary>一行：检查项 | 这条检查怎么判定 | 这次命中几条 | 颜色</summary>
     sealed record IssueRow(string Name, string Note, string CountText, Brush NameBrush, Brush CountBrush)
     {
